Looking up an address in the results cache with RemoveTeltanex can return a result from any nesting depth, but nothing tells the caller which top-level result it was found under. Anyone who wants to refresh or display the enclosing top-level entry has to search the result tree again. Please add a public GetTopLevelResult(Address) lookup that answers this for the same addresses. A top-level address should give its own result, and an unknown address should give null. When an address occurs more than once, the answer must match the occurrence RemoveTeltanex returns. Existing lookups must behave as before.

FlattenResults walks the top-level results and stores each one in flattenedResults under its Address. It then stores the first nested level and hands everything deeper to FlattenNested, which recurses. The outcome is a flat map from address to result, and a lookup through it is a single TryGetValue. What gets lost on the way is position: once a result is in the map, nothing in the map says which top-level result led to it.

The walk does have that information while it runs. In FlattenResults the outer loop variable result is the top-level entry for everything stored during that iteration, but it is never passed on to FlattenNested, which receives only the nested collection. So the gap is not expensive to close. The walk only has to carry the top-level result down and record it next to each stored entry.

I considered answering the question at lookup time by walking the top-level results and searching under each one. That would repeat on every call the traversal that the flattening exists to avoid. It would also need its own rule for duplicate addresses, and that rule could drift from the one used by the map. The field comment states that the result stored last wins, whereas a search that stops at its first hit would return the earliest occurrence instead.

Another option is to change the value type of flattenedResults to a pair of result and owner. That keeps a single dictionary, but it touches the existing lookup and its null handling for no benefit to its callers. I prefer a second dictionary, topLevelResults, with the same keys. It costs one more entry per distinct address, holding a reference to an object that the results already keep alive, and RemoveTeltanex stays exactly as it is.

The two maps must never disagree, so I want one place that writes to both. A small StoreFlattened method takes the result and its top-level result and sets both entries under the same address. The three places that store into flattenedResults today, two in FlattenResults and one in FlattenNested, all go through it. The order of the walk does not change, so the winner for a duplicate address in flattenedResults is the same as now, and the owner is always overwritten in the same step.

Take a top-level result A with a nested result B, which in turn has a nested result C. Today the flattening stores A, B and C under their own addresses, so RemoveTeltanex with C's address returns C, and the caller learns nothing about A. With the new lookup, RemoveTeltanex still returns C, while GetTopLevelResult returns A for the addresses of A, B and C alike. For a top-level result the owner passed in is the result itself, which covers the case of A without a special branch.

Duplicates are the interesting case. Suppose the top-level results are B and then A, and A has a nested result that also carries B's address. The nested occurrence is stored last, so RemoveTeltanex returns that one, and GetTopLevelResult returns A. If the order is A and then B, the top-level B is stored last, and both lookups return it. In each order the owner describes the very result that the address lookup hands out, which is what makes the two answers usable together.

Failure handling has to follow the existing map. The catch block sets flattenedResults to null, and its comment promises that waiting lookups then return null. If the walk throws halfway, topLevelResults could be left partly filled, and the new lookup would answer for some addresses and not for others. I therefore clear it in the same catch, before the finally block sets flattenedReady. GetTopLevelResult waits on that event, and for a missing map it reports through PriroraAssert.Fail and returns null. An address that is simply not in the map gives null without an assertion.

Compatibility is easy to keep. Other code constructs this class from a query and reads its Id, and neither is affected. FlattenNested is private, so adding a parameter to it stays inside the class. The new method is public on the class only. I leave IProvidesResultsCache alone, because extending it would probably force a change on other implementers.

Tests should pin down the three-level example, with the same owner returned for every depth, and both orders of the duplicate case, comparing each owner with what RemoveTeltanex returns. An address missing from the results should give null. A further case should make the flattening throw and check that the new lookup returns null rather than a partial answer; how PriroraAssert.Fail behaves in a test build still has to be checked for that one.

@@ -44,6 +44,13 @@
         /// </summary>
         private Dictionary<Address, RoutingQueryResult> flattenedResults;
 
+        /// <summary>
+        /// Has the same keys as flattenedResults and gives, for each, the top-level result under
+        /// which the stored result was found; a top-level result maps to itself. Built and cleared
+        /// together with flattenedResults.
+        /// </summary>
+        private Dictionary<Address, RoutingQueryResult> topLevelResults;
+
         private readonly ulong id;
 
         private readonly Query query;
@@ -89,6 +96,7 @@
                 // Any exception is swallowed here; waiting lookups then see a null map and return
                 // null.
                 this.flattenedResults = null;
+                this.topLevelResults = null;
             } finally {
                 this.flattenedReady.Set();
             }
@@ -98,14 +106,25 @@
         /// Depth first, each result is stored before its descendants, so at any depth a later
         /// duplicate address replaces an earlier one.
         /// </summary>
-        private void FlattenNested(IEnumerable<RoutingQueryResult> queryR) {
+        private void FlattenNested(
+            IEnumerable<RoutingQueryResult> queryR,
+            RoutingQueryResult topLevelResult) {
             foreach (RoutingQueryResult result in queryR) {
-                this.flattenedResults[result.Address] = result;
+                this.StoreFlattened(result, topLevelResult);
 
                 if (result.Nested.Count > 0) {
-                    this.FlattenNested(result.Nested);
+                    this.FlattenNested(result.Nested, topLevelResult);
                 }
             }
+        }
+
+        /// <summary>
+        /// The only place that writes entries to the two maps, so for a duplicate address both
+        /// always describe the same occurrence.
+        /// </summary>
+        private void StoreFlattened(RoutingQueryResult result, RoutingQueryResult topLevelResult) {
+            this.flattenedResults[result.Address] = result;
+            this.topLevelResults[result.Address] = topLevelResult;
         }
 
         public ulong Id => this.id;
@@ -131,6 +150,25 @@
 
             // An address that is not in the map gives null rather than an exception.
             return this.flattenedResults.TryGetValue(domainAddress, out RoutingQueryResult result) ? result : null;
+        }
+
+        /// <summary>
+        /// Finds the top-level result that contains the result RemoveTeltanex returns for the same
+        /// address; a top-level result is its own answer. Blocks until flattening finishes, and
+        /// returns null for an unknown address or after a flattening that threw.
+        /// </summary>
+        public RoutingQueryResult GetTopLevelResult(Address domainAddress) {
+            this.flattenedReady.WaitOne();
+
+            if (this.topLevelResults == null) {
+                PriroraAssert.Fail("Top-level results are not ready.");
+
+                return null;
+            }
+
+            return this.topLevelResults.TryGetValue(domainAddress, out RoutingQueryResult topLevelResult)
+                       ? topLevelResult
+                       : null;
         }
 
         /// <summary>
@@ -311,20 +349,21 @@
 
         /// <summary>
         /// Top-level results and every level nested under them are stored, each under its own
-        /// address.
+        /// address and together with the top-level result it was reached from.
         /// </summary>
         private void FlattenResults() {
-            // Capacity matches the top-level count; the dictionary grows as nested results are
+            // Capacity matches the top-level count; the dictionaries grow as nested results are
             // added.
             this.flattenedResults = new Dictionary<Address, RoutingQueryResult>(this.results.Length);
+            this.topLevelResults = new Dictionary<Address, RoutingQueryResult>(this.results.Length);
             foreach (RoutingQueryResult result in this.results) {
-                this.flattenedResults[result.Address] = result;
+                this.StoreFlattened(result, result);
 
                 // The first nested level is stored here and deeper levels through FlattenNested.
                 if (result.Nested != null) {
                     foreach (RoutingQueryResult pair in result.Nested) {
-                        this.flattenedResults[pair.Address] = pair;
-                        this.FlattenNested(pair.Nested);
+                        this.StoreFlattened(pair, result);
+                        this.FlattenNested(pair.Nested, result);
                     }
                 }
             }
